The login tests barely check how a demo database's dates are rolled. They use one actual and one deal from the same month, and they never look at the actual's own date or the deal's month, so a roll that moves only some dates, or flattens older history into one month, still passes. Nothing checks that a live database keeps its old dates at login, or that a demo whose latest actuals are already last month stays put. Please cover these cases, because a wrong roll silently spoils stored figures. Keep every existing check.

The present roll test marks system row 1 as a demo, adds one actual and one deal dated five months back, logs in and reads both rows again. It asserts two values: the actual's CubeMonth is four months later, and the deal's DealDate is four months later with its nine-day offset intact. Its comment promises more than that, because it says the day offsets of 3 and 9 are both kept, while the offset of 3 lives in CubeDate and no assertion reads CubeDate back.

Each row carries its time twice, once as a month and once as a day. The actual has CubeMonth and CubeDate, the deal has DealMonth and DealDate, and the test sets all four. Checking one of each pair leaves room for a roll that updates one column and forgets its partner, and a row whose month and date disagree is exactly the fault this test ought to catch.

A concrete case shows it. If the test runs in June 2024, the month start is 1 January 2024, CubeDate is 4 January and DealDate is 10 January. A correct roll gives 1 May, 4 May and 10 May. If the program left CubeDate at 4 January and DealMonth at 1 January, the present assertions would still see CubeMonth at 1 May and DealDate at 10 May and pass. With all four fields checked, the same fault fails on CubeDate, which is expected to be 4 May.

The second weakness is that there is only one month of history. With a single actual, shifting everything by the gap between the latest actual and last month gives the same answer as setting every row to last month. The test name speaks of the latest actuals, but with one row, latest has no meaning, and neither a wrong choice of row nor a flattening of the history can show up.

So I want a case with several months, and I choose 14, 5 and 7 months back, added in that order. The latest is neither first nor last to be inserted, so a roll that measures from the first or last row gets a different shift. In June 2024 these months are April 2023, January 2024 and November 2023, and after a shift of four they should be August 2023, May 2024 and March 2024. A roll that put everything in May 2024 fails at once on the 14-month row. The 7-month row also crosses a year end, which is a cheap way to exercise the month arithmetic.

The third gap is the cases where nothing should move. The existing one is a demo database without actuals, and it only looks for the absence of frmRollDemo. A live database with old actuals matters more, since those are real figures and moving them would be damage rather than a convenience. The fresh database is not marked as a demo, which is why the demo tests have to set IsDemo themselves, so this case needs only the history and a login.

The last case is a demo that is already up to date, with its latest actuals in last month. Here the shift is zero and every date must stay where it is. This also stands in for logging in again after a roll, because a rolled database is in just that state. I do not assert whether the roll dialog appears in this case: the present lines do not settle that, and a dialog that opens and changes nothing would be harmless. The stored dates are what has to hold.

Writing these out in the style of the present test would repeat some fifteen lines of company, product, stage, weighting, actual and deal setup three more times, with only the month numbers differing. I prefer one helper, AddHistory, which takes the numbers of months back and creates the reference rows once and an actual and a deal per month. Each test then reads as its scenario and its expected shift.

The helper has to hand back a way to check the rows. Returning the entities or their keys would mean spelling out types these tests so far leave to var, and every test would repeat the four assertions. Instead it returns an Action taking the number of months the history should have moved. Calling it with 4 or 0 reads every row again through the managers and compares all four dates. The checks close over month, actual and deal, which are declared inside the loop body, so each check keeps its own row instead of sharing the last one.

A theory with inline data is the other obvious shape. I leave it aside because the cases differ in more than numbers: one is live, one expects the dialog, one deliberately says nothing about it. Separate facts with descriptive names fit the rest of the class and say on failure which promise is broken.

The two demo tests also share a login callback that answers None to frmRollDemo and Cancel to everything else. That answer matters, since cancelling the roll dialog would probably stop the very work under test. Three more copies would invite one to drift, so it becomes a method on Shell beside Login, returning the dialog names. Setting IsDemo becomes a small helper too, so the live test is visibly the one that does not call it.

The live test uses that same callback although it expects no roll dialog. With the default Cancel, a dialog opened by mistake might be closed before it changed anything, and the date check would then prove little. Letting the roll run if it ever appears means the dates are a real second line of evidence behind the check on the dialog names. I place this test next to the ordinary login test, because it describes what a normal login must leave alone.

Month ends deserve a thought. AddMonths shortens the day when the target month is too short, but the helper takes the month start afterwards, so a run on the 31st still lands on the right month. Offsets of 3 and 9 days from a month start exist in every month, so adding months before or after the days gives the same result. A run that crosses midnight into a new month could still disagree with the program's own idea of last month, but the present test carries that risk already and I see no reason to complicate the helper for it.

I leave LastChanged out of the assertions. The setup assigns it, but neither the existing comment nor the existing checks say whether a roll moves it, and guessing would pin down behaviour nobody has stated. CubeDate is covered by the comment's promise, and DealMonth should follow DealDate, since the setup defines it as the month of that date; I still have to confirm by running the tests that the roll treats it so. The five-month case keeps its name and its expected values, so both of the old assertions survive inside the wider check, and the demo without actuals keeps its assertion as it is.

@@ -4,7 +4,8 @@
  * the window with its own Load handler taken off and finds the personal menu panel. It sends each
  * action through ModalDialogs.Run, so every dialog is recorded and answered by a callback that
  * cancels by default. ShellTests gets a new database and a new window for each test and disposes
- * them window first. ShellExitTests builds its window on a separate STA thread.
+ * them window first. Its date-rolling tests add months of history with AddHistory and check every
+ * stored date after login. ShellExitTests builds its window on a separate STA thread.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,13 @@
 			return Dialogs(() => All(menu).OfType<ctlRoundButton>().Single(b => b.Text == "ctlRoundButtonLogin").PerformClick(), onDialog);
 		}
 
+		/// <summary>Logs in with the shipped password and returns the names of the dialogs.</summary>
+		public string[] LoginLettingDemoRoll()
+		{
+			// None leaves the roll dialog to do its work; any other dialog is cancelled.
+			return Names(Login("password", f => f is frmRollDemo ? DialogResult.None : DialogResult.Cancel));
+		}
+
 		/// <summary>Clicks a left-menu button; the register dialog it offers first is closed.</summary>
 		public List<Form> Click(string caption)
 		{
@@ -121,6 +129,15 @@
 			Assert.Empty(shell.Login("password"));
 			Assert.True(app.Menu.MenuItems[1].Visible);
 			Assert.False(SystemManager.MGRGetEntity(1).IsFirstOpened);
+		}
+
+		[Fact]
+		public void Login_OnALiveDatabase_LeavesOldDatesAlone()
+		{
+			// The history is old enough to be rolled in a demo, but these are real figures.
+			var assertMoved = AddHistory(7, 5);
+			Assert.DoesNotContain("frmRollDemo", shell.LoginLettingDemoRoll());
+			assertMoved(0);
 		}
 
 		[Fact]
@@ -237,42 +254,89 @@
 			finally { Directory.Delete(folder, true); }
 		}
 
-		static T Field<T>(object o, string name)
-		{
-			// Throws if the type has no private instance field of that name.
-			return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
-		}
-
-		[Fact]
-		public void Login_OnADemoDatabaseWithoutActuals_RollsNothing()
+		static void MakeDemo()
 		{
 			var system = SystemManager.MGRGetEntity(1); system.IsDemo = true; SystemManager.MGRUpdate(system);
-			Assert.DoesNotContain("frmRollDemo", Shell.Names(shell.Login("password", f => f is frmRollDemo ? DialogResult.None : DialogResult.Cancel)));
-		}
-
-		[Fact]
-		public void Login_OnADemoDatabase_RollsItsDatesSoTheLatestActualsAreLastMonth()
-		{
-			var system = SystemManager.MGRGetEntity(1); system.IsDemo = true; SystemManager.MGRUpdate(system);
-			var company = CompanyManager.MGRCreateNew(); company.Name = company.Display = "Acme"; CompanyManager.MGRAdd(company);
+		}
+
+		/// <summary>
+		/// Adds one actual and one deal for each given number of months back. The check it returns
+		/// reads them all again and expects every date to have moved forward by that many months.
+		/// </summary>
+		static Action<int> AddHistory(params int[] monthsAgo)
+		{
+			var company = CompanyManager.MGRCreateNew(); company.Name = company.Display = "Customer"; CompanyManager.MGRAdd(company);
 			var product = ProductManager.MGRCreateNew(); product.Name = product.Code = "Widget"; ProductManager.MGRAdd(product);
 			var stage = StageManager.MGRCreateNew(); stage.Name = "Proposal"; StageManager.MGRAdd(stage);
 			var weighting = WeightingManager.MGRCreateNew(); weighting.Display = "Half"; weighting.Weighting = 0.5; WeightingManager.MGRAdd(weighting);
-			// The actual and the deal are dated five months back. Rolling moves both forward four
-			// months, so the latest actual falls in last month, and the day offsets of 3 and 9 are
-			// kept.
-			DateTime fiveMonthsAgo = PRIVEDEXFunction.GetMonthStartFromDate(DateTime.Now.AddMonths(-5));
-			var actual = CubeDealItemUserManager.MGRCreateNew();
-			actual.CompanyID = company.CompanyID; actual.ProductID = product.ProductID; actual.CubeDate = fiveMonthsAgo.AddDays(3); actual.CubeMonth = fiveMonthsAgo;
-			CubeDealItemUserManager.MGRAdd(actual);
-			var deal = DealManager.MGRCreateNew();
-			deal.CompanyID = company.CompanyID; deal.StageID = stage.StageID; deal.WeightingID = weighting.WeightingID; deal.DealStateID = 100; deal.Name = "Deal";
-			deal.DealDate = fiveMonthsAgo.AddDays(9); deal.DealMonth = fiveMonthsAgo; deal.LastChanged = fiveMonthsAgo;
-			DealManager.MGRAdd(deal);
-
-			Assert.Contains("frmRollDemo", Shell.Names(shell.Login("password", f => f is frmRollDemo ? DialogResult.None : DialogResult.Cancel)));
-			Assert.Equal(fiveMonthsAgo.AddMonths(4), CubeDealItemUserManager.MGRGetEntity(actual.CubeDealItemUserID).CubeMonth);
-			Assert.Equal(fiveMonthsAgo.AddMonths(4).AddDays(9), DealManager.MGRGetEntity(deal.DealID).DealDate);
+			var checks = new List<Action<int>>();
+			foreach (int ago in monthsAgo)
+			{
+				// The day offsets of 3 and 9 tell the dates from the month starts.
+				DateTime month = PRIVEDEXFunction.GetMonthStartFromDate(DateTime.Now.AddMonths(-ago));
+				var actual = CubeDealItemUserManager.MGRCreateNew();
+				actual.CompanyID = company.CompanyID; actual.ProductID = product.ProductID; actual.CubeDate = month.AddDays(3); actual.CubeMonth = month;
+				CubeDealItemUserManager.MGRAdd(actual);
+				var deal = DealManager.MGRCreateNew();
+				deal.CompanyID = company.CompanyID; deal.StageID = stage.StageID; deal.WeightingID = weighting.WeightingID; deal.DealStateID = 100; deal.Name = "Deal";
+				deal.DealDate = month.AddDays(9); deal.DealMonth = month; deal.LastChanged = month;
+				DealManager.MGRAdd(deal);
+				checks.Add(moved =>
+				{
+					DateTime expected = month.AddMonths(moved);
+					var storedActual = CubeDealItemUserManager.MGRGetEntity(actual.CubeDealItemUserID);
+					Assert.Equal(expected, storedActual.CubeMonth);
+					Assert.Equal(expected.AddDays(3), storedActual.CubeDate);
+					var storedDeal = DealManager.MGRGetEntity(deal.DealID);
+					Assert.Equal(expected, storedDeal.DealMonth);
+					Assert.Equal(expected.AddDays(9), storedDeal.DealDate);
+				});
+			}
+			return months => checks.ForEach(check => check(months));
+		}
+
+		static T Field<T>(object o, string name)
+		{
+			// Throws if the type has no private instance field of that name.
+			return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+		}
+
+		[Fact]
+		public void Login_OnADemoDatabaseWithoutActuals_RollsNothing()
+		{
+			MakeDemo();
+			Assert.DoesNotContain("frmRollDemo", shell.LoginLettingDemoRoll());
+		}
+
+		[Fact]
+		public void Login_OnADemoDatabase_RollsItsDatesSoTheLatestActualsAreLastMonth()
+		{
+			MakeDemo();
+			// Four months forward from five months back is last month.
+			var assertMoved = AddHistory(5);
+			Assert.Contains("frmRollDemo", shell.LoginLettingDemoRoll());
+			assertMoved(4);
+		}
+
+		[Fact]
+		public void Login_OnADemoDatabase_RollsOlderHistoryByTheSameNumberOfMonths()
+		{
+			MakeDemo();
+			// The latest month is neither the first nor the last one added, and the spacing
+			// between the months has to survive.
+			var assertMoved = AddHistory(14, 5, 7);
+			Assert.Contains("frmRollDemo", shell.LoginLettingDemoRoll());
+			assertMoved(4);
+		}
+
+		[Fact]
+		public void Login_OnADemoDatabaseAlreadyUpToDate_MovesNoDates()
+		{
+			MakeDemo();
+			// The latest actuals are last month's already, as they are after a roll.
+			var assertMoved = AddHistory(3, 1);
+			shell.LoginLettingDemoRoll();
+			assertMoved(0);
 		}
 	}
 
